Running /udedit again while the item tuner is already open points it at the newly held item, but the window keeps the numbers and category of the previous one, so its buttons can write one item's values onto another. Running it empty-handed also loses the open window's target. A repeat run should show the new item and surface afresh, and a refused one should leave the open window's target alone.

TryOpen stores whatever ResolveEditorTarget returns in Target straight away, before checking whether it is usable. Category and Attributes, on the other hand, are resolved in OnGuiOpened, and the number inputs are filled from them there. As I understand the base dialog, it raises OnGuiOpened only when going from closed to open. The command handler calls TryOpen on one long-lived tuner with no check of its own, so a second call on an open dialog moves Target and leaves everything else behind.

Take a dialog opened on an item measuring 0.5 by 0.5 by 0.5, then the command run again with an item of 0.2 by 0.2 by 0.2 in hand. Today Target becomes the second slot while the inputs still read 0.5 three times, and the size button stores and records what the inputs say, so the second item probably gets a box of 0.5. With the new code the second call resolves the category again, reads the second item's attributes, echoes its size to chat and rebuilds the rows with 0.2. The same staleness affects a player who keeps the item but aims at a surface of another category: Category stays at its old value today and is resolved anew afterwards.

The refusal has a related fault. With an empty hand, the present code overwrites Target with null or an empty slot, raises the error and returns false, yet an already open window remains with nothing valid behind its buttons. Holding the result in a local and assigning Target only once it passes the check fixes that. The error code and message stay as they are, and so does the false return. The kept slot is still a live slot, so if its own contents are taken out it is empty all the same; following inventory changes is a separate matter that I leave alone.

For the repeat call I could close the dialog and let the base open it again, which would reach OnGuiOpened by itself. That would also fire the closing side of the dialog for what the player sees as a refresh. I prefer to move the loading work into LoadTarget, call it from OnGuiOpened, and call it from TryOpen when IsOpened says the window is up. The base TryOpen still runs last in both cases. A first open follows the same path as before. One visible effect is that numbers typed but not applied are discarded on a repeat run, which is right, because they belong to the previous load.

A test should open the tuner on one item, switch to another, call TryOpen again and check that Target, Category and Attributes all belong to the second item, and that the inputs show its size. A second case should empty the hand while the dialog is open and check that TryOpen returns false with Target still the earlier slot. It is also worth confirming there that a first open loads just once, with a single chat line.

@@ -1,6 +1,7 @@
 /*
  * Client dialog for tuning how the held item sits on a display surface. TryOpen picks the target
- * slot and refuses to open for an empty one. OnGuiOpened then resolves the aimed category and the
+ * slot and refuses an empty one, leaving an open dialog's target as it is. LoadTarget runs when the
+ * dialog opens, and again when TryOpen finds it open. It resolves the aimed category and the
  * item's attributes in it, echoes the size to chat, and builds four rows of three number inputs
  * filled from them. The two buttons read the inputs back by key: one stores and records a size
  * override, the other sends the transform through the game's onsettransform event. After either,
@@ -37,18 +38,31 @@
 
         public override bool TryOpen()
         {
-            Target = BlockBehaviorDisplaySurfaces.ResolveEditorTarget(capi);
-            // A null slot and an empty slot are both refused with an in-game error, and the dialog
-            // stays closed.
-            if (Target == null || Target.Empty)
+            var slot = BlockBehaviorDisplaySurfaces.ResolveEditorTarget(capi);
+            // A null slot and an empty slot are both refused with an in-game error. A closed dialog
+            // stays closed, and an open one keeps the target it already shows.
+            if (slot == null || slot.Empty)
             {
                 capi.TriggerIngameError(this, "notuningtarget", Lang.Get("universaldisplaylib:tuner-nothing-held"));
                 return false;
             }
+            Target = slot;
+            // OnGuiOpened runs only when the dialog goes from closed to open, so an open one is
+            // filled again here. Otherwise its inputs would still hold the previous item's values.
+            if (IsOpened()) LoadTarget();
             return base.TryOpen();
         }
 
         public override void OnGuiOpened()
+        {
+            LoadTarget();
+        }
+
+        /// <summary>
+        /// Resolves the category and attributes for the current Target and builds the inputs from them.
+        /// Any numbers typed but not applied are replaced.
+        /// </summary>
+        private void LoadTarget()
         {
             Category = BlockBehaviorDisplaySurfaces.ResolveEditorCategory(capi);
             Attributes = BlockBehaviorDisplaySurfaces.GetDisplayableAttributes(Target, Category);
